When a time entry crosses midnight, its calendar block is cut to the selected day, but the start and stop texts on it are still bare times of day. On the second day, an entry that began at 23:30 the evening before simply reads 23:30 to 01:15, and nothing says that the first time belongs to yesterday. We want an opt-in setting for calendar blocks that marks a start or stop falling on another day with how many days away it is. Unless it is switched on, every block must read exactly as it does today.

Create clips a block to the selected day. The stop is capped with Min(selectedDate.AddDays(1)), and the header comment says the same of the entry as a whole. The two texts get no such treatment. entryStart is the entry's own start converted to local time and run through the user's time-of-day format, and entryEnd is the same for the stop. selectedDate plays no part in either, so the block's position is about one day while its labels may be about two.

Take an entry from Monday 23:30 to Tuesday 01:15 with a 24-hour format. With Tuesday selected, the present lines give "23:30" and "01:15", which read like an interval running backwards or lasting most of a day. With Monday selected they give the same two strings, although now it is the stop that lies on the other day. With the setting on, Tuesday gives "23:30 (-1)" and "01:15", and Monday gives "23:30" and "01:15 (+1)". With it off, both days give what they give now.

I considered showing the clipped times instead, so that Tuesday's block would start at "00:00". That would hide the real start, which is the one thing the text can still tell once the block has been cut, and it would look as if the entry had been split. Printing a full date would be clearer still, but it needs a date format choice and far more width than a short block is likely to have. A signed day count after the time keeps the real value and stays small.

It has to be opt-in. The texts go into the block view model, and I still have to check whether anything there reads them back as times, for instance when a user edits them; a suffix would probably upset such parsing. Defaulting to off means nobody meets that by surprise. The setting belongs with the other values shared by every block, but I do not want another positional parameter on the record: CalendarViewModel constructs the factory directly, and an init-only property leaves that constructor call as it is. Whoever wants the markers sets ShowDayOffsets in an object initializer or a with expression. Create also keeps its signature, so the placement code that calls it is unaffected.

The day count has to come from the same local time that is printed. If I compared the stored start's own date, an entry saved with another offset could be marked although its printed time is on the selected day, or the other way round. So the helper converts with ToLocalTime first and then subtracts calendar dates. Subtracting two Date values always gives whole days, so a daylight saving change between them cannot make the count one short, which dividing elapsed hours could do.

A running entry has no stop. Its end text is an empty string today and must stay empty, not turn into a lone marker. The helper therefore takes the time as nullable and returns the text untouched when there is none. The start of a running entry is still marked: one begun yesterday and still going shows "(-1)" on its start today. I hold the stop in a local because the end text now needs it twice, once to format and once to count days.

A stop at exactly midnight needs a decision. An entry from 22:00 to 00:00 fills the selected day to its very end without reaching into the next one, yet its stop is dated the next day. I let it read "00:00 (+1)". A bare "00:00" could equally be taken for the start of the selected day, and a special case would make the rule harder to state. Entries longer than a day need nothing extra, since the count is simply the number of calendar days from the selected day, be it 1, 2 or more.

The sign is always written, through the format "+0;-0", so that "(1)" never leaves the reader guessing the direction. I use the invariant culture for the number, because the marker is a fixed notation and not part of the user's time format. That needs System.Globalization imported. The header comment also gains a mention of the setting, since it describes what Create does with the texts.

Tests should pin the Monday and Tuesday example on both days with the setting on, and the same entry with it off giving bare times. Beyond those, I want a running entry begun the day before, whose end text stays empty, a stop at exactly midnight, and an entry wholly inside the selected day that gets no marker. The fixtures should build their times in the machine's local zone, because the count depends on it.

@@ -2,10 +2,12 @@
  * Turns a time entry into a calendar block view model for one selected day. The record holds
  * settings shared by every block: hour height, preferences, the time service, the commands and the
  * update callback. Create clips the entry to the day, picks its color, formats its start and stop
- * text and works out its duration. Now exposes the service's current time so the placement code
- * can measure running entries.
+ * text and works out its duration. With ShowDayOffsets set, a start or stop on another day than the
+ * selected one also tells how many days away it is. Now exposes the service's current time so the
+ * placement code can measure running entries.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Weldeza.Core.Analytics;
 using Weldeza.Core.Desktop.UI.Transformations;
@@ -26,6 +28,15 @@
 )
 {
     private const string noProjectColor = "999999";
+    // Always writes the sign, so the reader can tell an earlier day from a later one.
+    private const string dayOffsetFormat = "+0;-0";
+
+    /// <summary>
+    /// When set, a start or stop text whose local day is not the selected day is followed by the
+    /// number of days between the two, e.g. "23:30 (-1)" for an entry begun the evening before.
+    /// Off by default, which leaves the bare times of day.
+    /// </summary>
+    public bool ShowDayOffsets { get; init; }
 
     public DateTimeOffset Now => TimeService.CurrentDateTime;
 
@@ -46,9 +57,16 @@
         // because StopTime gives no value then.
         var bottom = timeEntry.StopTime()?.Min(selectedDate.AddDays(1));
         var currentDuration = getCurrentDuration(timeEntry, TimeService.CurrentDateTime);
-        var entryStart = timeEntry.Start.ToLocalTime().ToFormattedString(Preferences.TimeOfDayFormat.Format);
+        var entryStart = markDayOffset(
+            timeEntry.Start.ToLocalTime().ToFormattedString(Preferences.TimeOfDayFormat.Format),
+            timeEntry.Start,
+            selectedDate);
         // A running entry shows no end text.
-        var entryEnd = timeEntry.StopTime()?.ToLocalTime().ToFormattedString(Preferences.TimeOfDayFormat.Format) ?? string.Empty;
+        var stopTime = timeEntry.StopTime();
+        var entryEnd = markDayOffset(
+            stopTime?.ToLocalTime().ToFormattedString(Preferences.TimeOfDayFormat.Format) ?? string.Empty,
+            stopTime,
+            selectedDate);
         return new TimeEntryBlockViewModel(
             selectedDate,
             timeEntry,
@@ -79,4 +97,24 @@
         => timeEntry.Duration.HasValue
             ? TimeSpan.FromSeconds(timeEntry.Duration.Value)
             : now - timeEntry.Start;
+
+    /// <summary>
+    /// Appends the day offset to an already formatted time, if offsets are wanted and the time is
+    /// not on the selected day. Without a time, as for the stop of a running entry, the text is
+    /// returned as it is.
+    /// </summary>
+    private string markDayOffset(
+        string text,
+        DateTimeOffset? time,
+        DateTime selectedDate)
+    {
+        if (!ShowDayOffsets || !time.HasValue)
+            return text;
+
+        // Calendar days are compared in local time, the same time the text shows.
+        var dayOffset = (time.Value.ToLocalTime().Date - selectedDate.Date).Days;
+        return dayOffset == 0
+            ? text
+            : $"{text} ({dayOffset.ToString(dayOffsetFormat, CultureInfo.InvariantCulture)})";
+    }
 }
